The wait helper for the loopback session tests promises at most ten seconds, but it measures them by the local time of day. A clock correction or daylight-saving shift can end the wait early or stretch it by an hour. The limit should be ten seconds of real elapsed time, so results do not depend on clock changes.

Until takes DateTime.Now, adds ten seconds, and has the predicate passed to EngineLoop.RunUntil compare a fresh DateTime.Now with that end after each failed check. DateTime.Now is local wall time, so it moves whenever the machine synchronises its clock, someone sets it, or daylight saving begins or ends. The frame limit is int.MaxValue, so nothing else realistically bounds the loop. The comment above the method promises at most ten seconds, and the code only keeps that promise while the clock stays undisturbed.

Take a wait that begins at 14:00:00, so its end is 14:00:10. If the clock is put forward thirty seconds after one second, the next comparison sees about 14:00:31, the predicate reports a timeout, and Until returns false unless done() happens to hold by then, although only a second was given. If the clock goes back an hour after five seconds, the comparison sees 13:00:05, and a condition that never holds keeps the loop running for a little over an hour. With a Stopwatch the two cases read about one and five seconds elapsed, and both waits carry on to the same ten-second limit.

DateTime.UtcNow would be the smaller change, and it would cure the daylight-saving case, but it still follows corrections to the system clock. Counting frames or summing dt is no substitute either: the sockets need real time, and dt is game time that a caller may set to any size. Stopwatch measures exactly the quantity the limit is about, and it comes with the standard library, needing only the System.Diagnostics import.

The rest of the behaviour should stay put. The predicate still tries done() first, sleeps two milliseconds when it fails, and gives up only once strictly more than ten seconds have passed. The second done() after the loop has to remain, because the predicate also returns true on timeout and RunUntil's result alone cannot tell the two apart. I see no sensible separate test, since pinning this down would mean moving the system clock during a run; the existing waits exercise the helper in both its success path and its frame stepping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CheapUtil;
 using CsIO;
@@ -185,14 +186,22 @@
 			lock (logs) return logs.Contains(text);
 		}
 
-		// Runs frames of dt seconds (with the sockets given real time) until done holds, for at most ten seconds.
+		// Runs frames of dt seconds (with the sockets given real time) until done holds, for at most ten
+		// seconds of elapsed time.
 		static bool Until(Func<bool> done, float dt = 1f / 30f)
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
-			// The frame limit is int.MaxValue, so the ten-second clock is the only bound; the
-			// predicate also returns true on timeout, which is why done() is checked once more
-			// after the loop.
-			return EngineLoop.RunUntil(() => { if (done()) return true; Thread.Sleep(2); return DateTime.Now > end; }, int.MaxValue, dt) && done();
+			// A Stopwatch keeps counting evenly when the system clock is corrected or daylight
+			// saving shifts it, so neither can cut the wait short or draw it out.
+			Stopwatch waited = Stopwatch.StartNew();
+			// The frame limit is int.MaxValue, so the ten seconds on the stopwatch are the only
+			// bound; the predicate also returns true on timeout, which is why done() is checked
+			// once more after the loop.
+			return EngineLoop.RunUntil(() =>
+			{
+				if (done()) return true;
+				Thread.Sleep(2);
+				return waited.Elapsed > TimeSpan.FromSeconds(10);
+			}, int.MaxValue, dt) && done();
 		}
 
 		[Fact]
